A monitor's card only knows which input source is active now. Once a switch is confirmed, the input that was in use before is forgotten, so someone who alternates between two machines on one screen has to find the right button each time. The card should offer a one-step way back to the input used before the current one, and give that input's name. It should work wherever the earlier change came from, never offer an input the card no longer lists, and be unavailable while an input switch is pending. Existing input buttons keep behaving as they do.

The card's knowledge of the input is a single value. ApplyInputState assigns the incoming state to _confirmedInputState and then patches Snapshot.CurrentInput to match. The assignment overwrites whatever was there, and nothing saves the old value first. ActiveInputValue then returns the confirmed value, or null when the state is unconfirmed. Nowhere in that path is there any trace of where the monitor was a moment ago.

The field next to it does not help. _displayedInputValue is documented as the input the user just clicked, pending until the queue becomes idle, so it points forward to the target of a switch and says nothing about its origin. What the feature needs is a memory of confirmed inputs, kept apart from the pending one.

Take a monitor confirmed on code 17 that then switches to 15. Under the present lines ActiveInputValue goes from 17 to 15 and the 17 is gone, so the card has nothing to offer. With the new lines the history is [17] after the first confirmation and [15, 17] after the second. HasPreviousInput becomes true, and PreviousInputName gives the name on the button for 17. Running the command and having it confirmed makes the history [17, 15], so the next use goes to 15 again. That is the alternation a two-machine setup wants.

I record in ApplyInputState rather than in the click handler. A click is only an intention, and the write may fail. Recording there would also miss inputs changed by other means, such as the buttons on the monitor itself showing up in a refresh. The input wizard calls OnInputChanged on the live monitor to report a restored input, and that probably ends in ApplyInputState as well. One recording point at the place where the state is assigned covers all of these without each caller having to remember it.

Only confirmed values go in. The new line tests ActiveInputValue after the assignment, so an unconfirmed state leaves the history alone. If the monitor goes 17, then unconfirmed, then 15, the history still ends up as [15, 17]. Comparing just the old and new states at the moment of assignment would lose the 17 here, because the state being replaced by 15 is the unconfirmed one. That is the main reason for keeping my own record instead of copying _confirmedInputState into a second field before it is overwritten.

A refresh that confirms the same input again must not disturb anything. RememberInput returns at once when the code is already at the front, so polling 15 ten times leaves [15, 17] as it is. When a known code comes back it is removed from its old position before being inserted at the front, so no code appears twice. Codes are bytes, which bounds the list at 256 entries, and in practice at the handful of inputs a monitor has, so I see no need for a separate limit.

I considered a single remembered code, which would be enough for two inputs. It falls short when the list of offered inputs changes, because a user can hide an input in the profile. Suppose the monitor went 17, 15, 18 and the user then hides 15. A single slot holds 15, which has no button any more, so the feature would vanish even though 17 is still a sensible way back. With the list [18, 15, 17], the lookup skips the first entry, finds no button for 15 and settles on 17. The extra cost is a short loop.

The lookup goes against InputButtons each time it is asked, rather than storing a button object. A stored reference would go stale whenever the buttons are rebuilt, and it could carry an outdated name. Searching on demand means that hiding an input withdraws it and showing it again brings it back, with no bookkeeping. The collections are tiny, so repeating the search for each property is harmless.

For the switch itself I hand the button found to InvokeInput, the handler that the input buttons probably receive when they are created. That should give the same pending mark, status text and queued write as a click, and it avoids a second route to the device with its own rules. The command returns WhenInputIdle, so it completes when the queue has drained instead of immediately after queuing.

While a switch is pending the command is unavailable. In the middle of a switch, the word previous is ambiguous: before confirmation it means the input before the one being left, and after confirmation it means the one just left. Allowing a press in that window could send the monitor somewhere the user did not expect. I split this into two properties, HasPreviousInput and CanSwitchToPreviousInput, so a view can keep the control in place and merely disable it during a switch, instead of having it disappear and return.

Notifications belong at the end of UpdateInputButtons. The active and pending marks depend on the same facts as the new properties, namely the confirmed input, IsApplyingInput and the set of buttons, so whatever has to refresh the marks has to refresh these too. RefreshLocalization is the exception: it asks each button to announce its state without going through UpdateInputButtons, and button names may well depend on the language, so PreviousInputName is raised there as well. I use nameof for the new names, since they are new properties of this class and need no entry in StringTable.

I do not add any translated wording. The only text exposed is the name of the input, which is already on its button, and the caption around it is a matter for the view. One thing still has to be checked: how AsyncRelayCommand announces a change in whether it can run. The constructor passes the condition in the same form as the power and HDR commands do, so it should behave like them, and a view can bind its enabled state to CanSwitchToPreviousInput if that proves too slow. The method also tests the condition itself, so a late press does nothing.

The history lives only as long as the view model. On start it holds at most the input the first snapshot confirms, so nothing is offered until a second one has been confirmed. I leave persistence out on purpose: an input remembered from days ago is a poor guess at what the user means by going back, and saving it would touch stored settings for little gain.

Tests should pin down the sequence rather than the internals. Confirm 17 and expect no previous input; confirm 15 and expect the name for 17; run the command, let the queue go idle, and expect 17 to be sent and 15 to be offered next. Further cases are a failed write that leaves the offer unchanged, a repeated confirmation of the same code, an unconfirmed state between two confirmed ones, a hidden input falling through to the older one, and CanSwitchToPreviousInput being false while IsApplyingInput is true.

@@ -73,6 +73,11 @@
     /// The input the user just clicked, shown as pending until the input queue becomes idle.
     /// </summary>
     private byte? _displayedInputValue;
+    /// <summary>
+    /// Confirmed input codes, most recent first and without repeats. The first entry is the last
+    /// confirmed input; the entries after it are candidates for switching back.
+    /// </summary>
+    private readonly List<byte> _inputHistory = [];
     private bool _isPowerOn = true;
     private bool _hasDisplayScaleInput;
     private DisplayScaleOption? _selectedDisplayScale;
@@ -125,6 +130,8 @@
         _inputQueue.Failed += OnInputFailed;
         _inputQueue.BecameIdle += OnInputQueueIdle;
         TogglePowerCommand = new AsyncRelayCommand(TogglePowerAsync, CanTogglePower);
+        SwitchToPreviousInputCommand = new AsyncRelayCommand(
+            SwitchToPreviousInputAsync, () => CanSwitchToPreviousInput);
         _toggleHdrCommand = new AsyncRelayCommand(ToggleHdrAsync, CanToggleHdr);
         _name = DisplayNameResolver.GetDisplayName(snapshot, profile?.CustomName);
         _featureCodes = (profile?.EnabledFeatureCodes ?? [16]).ToHashSet();
@@ -312,6 +319,25 @@
     /// </summary>
     private byte? ActiveInputValue => _confirmedInputState.IsConfirmed ? _confirmedInputState.Value : null;
     /// <summary>
+    /// Switches back to the input that was in use before the current one. Using it twice returns
+    /// to the starting input.
+    /// </summary>
+    public AsyncRelayCommand SwitchToPreviousInputCommand { get; }
+    /// <summary>
+    /// False until a second input has been confirmed, and also when none of the earlier inputs is
+    /// offered on the card any more.
+    /// </summary>
+    public bool HasPreviousInput => FindPreviousInputButton() is not null;
+    /// <summary>
+    /// Unlike HasPreviousInput this is also false while an input write is pending, because the
+    /// previous input changes once that write is confirmed.
+    /// </summary>
+    public bool CanSwitchToPreviousInput => HasPreviousInput && !IsApplyingInput;
+    /// <summary>
+    /// The name shown on the previous input's own button; empty when there is none.
+    /// </summary>
+    public string PreviousInputName => FindPreviousInputButton()?.Name ?? string.Empty;
+    /// <summary>
     /// The value is stored only after arming and only if it changed. A write is queued only outside
     /// refreshes and when brightness is supported. The value is rounded, so 42.6 sends 43, and the
     /// generation bump invalidates any pending read-back.
@@ -411,6 +437,7 @@
         Raise(StringTable.aJl());
         foreach (var button in DisplayScaleOptions) button.RaiseLabelChanged();
         foreach (var button in InputButtons) button.RaiseStateChanged();
+        Raise(nameof(PreviousInputName));
     }
 
     /// <summary>
@@ -553,6 +580,9 @@
     private void ApplyInputState(InputState state)
     {
         _confirmedInputState = state;
+        // Unconfirmed states are not recorded, so a gap between two confirmed inputs does not
+        // lose the earlier one.
+        if (ActiveInputValue is { } active) RememberInput(active);
         // A confirmed state also marks the snapshot as supporting input selection, which flips
         // InputMayNeedWake to false; an unconfirmed state clears CurrentInput but leaves
         // capabilities as they are.
@@ -606,6 +636,50 @@
         // the clicked input during an apply.
         foreach (var button in InputButtons)
             button.SetState(button.Code == ActiveInputValue, IsApplyingInput && button.Code == _displayedInputValue);
+        // The previous input depends on the same state as the button marks, so it is announced
+        // together with them.
+        Raise(nameof(HasPreviousInput));
+        Raise(nameof(CanSwitchToPreviousInput));
+        Raise(nameof(PreviousInputName));
+    }
+
+    /// <summary>
+    /// Moves the code to the front of the history. For example, confirming 17 with a history of
+    /// 15, 17 gives 17, 15.
+    /// </summary>
+    private void RememberInput(byte code)
+    {
+        // Refreshes confirm the same input again and again; those leave the history as it is.
+        if (_inputHistory.Count > 0 && _inputHistory[0] == code) return;
+        _inputHistory.Remove(code);
+        _inputHistory.Insert(0, code);
+    }
+
+    /// <summary>
+    /// Finds the most recent earlier input that still has a button, so an input hidden in the
+    /// profile is passed over in favour of an older one.
+    /// </summary>
+    private InputSourceButtonViewModel? FindPreviousInputButton()
+    {
+        // The first entry is the last confirmed input and is never a way back.
+        foreach (var code in _inputHistory.Skip(1))
+        {
+            var match = InputButtons.FirstOrDefault(button => button.Code == code);
+            if (match is not null) return match;
+        }
+        return null;
+    }
+
+    private Task SwitchToPreviousInputAsync()
+    {
+        // Checked again here, since the state may have changed after the command was enabled.
+        if (!CanSwitchToPreviousInput || FindPreviousInputButton() is not { } previous)
+        {
+            return Task.CompletedTask;
+        }
+        // Takes the same path as a click on the button, so status and pending mark are the same.
+        InvokeInput(previous);
+        return WhenInputIdle();
     }
 
     internal Task WhenBrightnessIdle() => _brightnessQueue.WhenIdle;
